The OUT2 handling in the 4X2Y I/O panel works out which option the drive's stored axis data stands for with one long ladder written out three times, once for TSMX11 integrated drives, once for other integrated drives and once for non-integrated drives. The brake check is copied into each. The tach-option handler repeats the same drive-dependent choice of stored field. INPUT4 mixes the same kind of mapping into its UI handler.

This makes the mappings hard to review, test or extend to another drive series. Each mapping should live in one place, apart from the UI updates, and the colors shown today must not change.

Today each combo-box handler in the 4X2Y region other than the tach-option one does two jobs in one body. It rewrites the status label and the visibility of sub-settings, and then it derives a `statusIndex` from `AppSettings.CurrentAxisUIData` and hands it with the selected option to `DataSyncHelper.SetControlDataSyncColor`. The label part is short and readable. The derivation part is where the bulk of the code sits, and it is not readable.

In `cmbOutput2_SelectedIndexChanged` the derivation first picks one of three branches from `CurrentSelectedDriveModelInfo`: integrated with `DriveIsTSMX11Series`, integrated otherwise, or non-integrated (a null model counts as non-integrated).

Each branch then opens with the same `BRAKE_OUTPUT.Value < 3` test that gives 4 for 1 and 5 otherwise. After that comes a ladder. The TSMX11 and other-integrated ladders have the same shape: 12/13 become 7/6, 4 to 8 become 8, 9, 10 and 11 stay as they are, and everything else becomes 3. They differ only in which field each rung reads.

`cmbTachOut2_SelectedIndexChanged` then repeats the model-info and series test to choose between `MOTION_OUTPUT2`, `TACH_OUTPUT` and `MOTION_OUTPUT`. Adding another drive series means touching both handlers and keeping them in step by hand.

I want each mapping to be a method of its own that returns the expected option value, with the handler only calling it. For OUT2 the drive-dependent choice of stored field becomes a small private enum, `Output2StoredSource`, returned by `GetOutput2StoredSource`. A companion `GetOutput2StoredCode` reads the field that source names. Both OUT2 and the tach handler then ask the same question once, instead of repeating the model test.

The awkward part is the other-integrated ladder. It reads `TACH_OUTPUT` for 12/13, 4 to 8 and 11, but reads `MOTION_OUTPUT` for 9 and 10, and it tests those before 11. A naive merge that maps `TACH_OUTPUT` in one go would change results.

So the integrated mapping takes the source. It reads the primary code (`MOTION_OUTPUT2` or `TACH_OUTPUT`) for the 12/13 and 4-to-8 rungs. Only after those fail does it read a position code: `MOTION_OUTPUT` for the tach source, or the same code again for TSMX11. It tests 9 and 10 on that, and only then 11 on the primary code. For TSMX11 this gives exactly the old order 12-13, 4-8, 9, 10, 11, else 3.

Reading `MOTION_OUTPUT` lazily also keeps the old property: that field is not touched when a tach rung already matched. Each stored code other than `BRAKE_OUTPUT` is read once per call instead of several times. That does not matter as long as `Value` is a plain read, which it probably is.

The non-integrated ladder has its own shape. Below 3, 2 gives 6 and anything else gives 7. Then 4 to 8 give 8; 9, 10 and 11 stay as they are; and 3 or anything above 11 gives 3. It only needs the one int, so it can be a static pure function, `GetNonIntegratedOutput2OptionIndex`, which is easy to test.

The brake test stays inline in `GetExpectedOutput2OptionIndex`, reading `BRAKE_OUTPUT.Value` directly. That way I do not have to commit to its type. The source is resolved before the brake is read, so the calls happen in the old order.

Here are two examples that must come out the same before and after. First, a TSMX11 integrated drive with `BRAKE_OUTPUT` 3 and `MOTION_OUTPUT2` 6. Before, the brake test fails, 12-13 fails, and 4-8 matches, so `statusIndex` is 8. After, the brake test fails, the source is `MotionOutput2`, code 6 falls in 4 to 8, and the result is again 8.

Second, another integrated drive with `BRAKE_OUTPUT` 3, `TACH_OUTPUT` 11 and `MOTION_OUTPUT` 9. Before, neither tach rung matches, `MOTION_OUTPUT == 9` matches, and the result is 9. After, the primary code 11 misses 12-13 and 4-8, the position code is `MOTION_OUTPUT` 9, and the result is 9, not 11. A non-integrated drive with `BRAKE_OUTPUT` 3 and `MOTION_OUTPUT` 1 gives 7 both ways.

For the tach handler I keep one oddity exactly as it is. In the TSMX11 branch the selected option goes into `statusIndex` and the stored `MOTION_OUTPUT2` into `dataSyncControl`, the reverse of the other branches. I do not know for sure that `SetControlDataSyncColor` treats its two values symmetrically, so I keep the reversal and state it in the comment. I also keep the order within each branch. The cast of `TachOutOption2` comes first for TSMX11 and the stored read comes first otherwise, so a failing cast or a missing field raises the same exception as now.

The handler is also called directly with null arguments from elsewhere in the form. That path only goes through the same body, so it gets the same result.

INPUT4 gets the same treatment, with `GetExpectedInput4OptionIndex(workMode)`. In velocity mode, `TwoSpeeds_YN` gives 6 and otherwise the raw `ALARM_RESET.Value` is returned. In the other modes, `ALARM_RESET` below 3 gives 1 for 1 and 2 otherwise, and 3 or more gives 3. The old handler computed `statusIndex` at the head of each mode branch, before that branch's cast of `InputOption4`. Computing it once just before the mode `if` keeps that order. `ALARM_RESET` is still not read when two speeds are on. A stored 0 in position mode still yields 2.

Other code in this region stays as it is: the label texts, `ChangeSpeed4Visible`, the group-box visibility, the early return on `shouldIgnoreSelectedIndexChanged`, and the `SetControlDataSyncColor` calls with their color arguments. The comments that described the ladders move onto the new methods as remarks, including the note about `TACH_OUTPUT` versus `MOTION_OUTPUT` for code 11. The comments at the call sites now point to the helpers. The header comment gains a sentence saying where the OUT2 source choice and the mappings now live.

A test should pin down the table for each source. The brake values 1 and 0 must give 4 and 5 whatever the other fields hold. For TSMX11, codes 12 and 13 must give 7 and 6, 4 and 8 must give 8, and 0 and 14 must give 3. For other integrated drives, the `TACH_OUTPUT` 11 with `MOTION_OUTPUT` 9 case above must give 9, and `TACH_OUTPUT` 9 with `MOTION_OUTPUT` 0 must give 3. For non-integrated drives, 2 gives 6, 1 gives 7, 3 gives 3 and 12 gives 3. `GetNonIntegratedOutput2OptionIndex` is static, so its cases need no form at all.

@@ -6,7 +6,9 @@
  * passes it with the selected value to DataSyncHelper.SetControlDataSyncColor to color the
  * control. The Validated handlers for the numeric fields skip the label step and only pass the
  * entered value with the stored one. Which stored field is used depends on the work mode, the
- * integrated flag and the drive series.
+ * integrated flag and the drive series; the drive-dependent choice for OUT2 and its tach option is
+ * made in one place, and each mapping from stored axis data to an option value lives in its own
+ * method, apart from the UI updates.
  */
 using System;
 using System.Windows.Forms;
@@ -99,22 +101,12 @@
             {
                 return;
             }
-            statusIndex = 0;
+            // The stored state is mapped to the option it stands for before the selected option is
+            // read, in every work mode.
+            statusIndex = GetExpectedInput4OptionIndex(workMode);
             dataSyncControl = 0;
             if (workMode == AppEnum.WorkModeForAll.Velocity)
             {
-                // With two speeds enabled the stored state is fixed at 6; otherwise the raw
-                // ALARM_RESET value is used as is, with no remapping.
-                if (AppSettings.CurrentAxisUIData.TwoSpeeds_YN)
-                {
-                    statusIndex = 6;
-                    //改变速度
-                }
-                else
-                {
-                    statusIndex = AppSettings.CurrentAxisUIData.ALARM_RESET.Value;
-                }
-
                 //速度模式
                 AppEnum.InputOption4X2Y_4ForVelocityMode inputs4 = (AppEnum.InputOption4X2Y_4ForVelocityMode)
                     ioSettings4X2Y.InputOption4;
@@ -131,24 +123,6 @@
             else
             {
                 //位置模式
-                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                {
-                    // ALARM_RESET is folded into three states: 1 gives 1, any other value below 3
-                    // (0 or negative) gives 2, and 3 or more gives 3; for example, a stored 0
-                    // yields statusIndex 2.
-                    if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                    {
-                        statusIndex = 1;
-                    }
-                    else
-                    {
-                        statusIndex = 2;
-                    }
-                }
-                else
-                {
-                    statusIndex = 3;
-                }
                 // Position and torque modes have no change-speed option, so the field is always
                 // hidden here.
                 ioSettings4X2Y.ChangeSpeed4Visible = false;
@@ -160,6 +134,41 @@
         }
 
         /// <summary>
+        /// 根据当前轴数据推算输入4应对应的选项值
+        /// </summary>
+        /// <remarks>
+        /// In velocity mode, two speeds enabled gives 6 (change speed); otherwise the raw
+        /// ALARM_RESET value is used as is, with no remapping, and ALARM_RESET is not read when two
+        /// speeds are enabled. In position and torque modes ALARM_RESET is folded into three
+        /// states: 1 gives 1, any other value below 3 (0 or negative) gives 2, and 3 or more gives
+        /// 3; for example, a stored 0 yields 2.
+        /// </remarks>
+        private int GetExpectedInput4OptionIndex(AppEnum.WorkModeForAll workMode)
+        {
+            if (workMode == AppEnum.WorkModeForAll.Velocity)
+            {
+                //速度模式
+                if (AppSettings.CurrentAxisUIData.TwoSpeeds_YN)
+                {
+                    //改变速度
+                    return 6;
+                }
+                return AppSettings.CurrentAxisUIData.ALARM_RESET.Value;
+            }
+
+            //位置、扭矩模式
+            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
+            {
+                if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
+                {
+                    return 1;
+                }
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// 用户修改了4X2Y的输入4的速度值
         /// </summary>
         private void tbChangeSpeed4_Validated(object sender, EventArgs e)
@@ -299,176 +308,10 @@
             }
 
             //数据读取更新前，采用刚设置的数值，保证ui上选项和右侧的参数设置协同正确
-            int statusIndex;
-            // The stored field that describes OUT2 depends on the drive: integrated TSMX11 drives
-            // use MOTION_OUTPUT2, other integrated drives mostly use TACH_OUTPUT, and
-            // non-integrated drives use MOTION_OUTPUT. A null model is treated as non-integrated.
-            if (AppSettings.CurrentSelectedDriveModelInfo != null &&
-                AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
-            {
-                if (DriveModelHelper.DriveIsTSMX11Series(AppSettings.CurrentSelectedDriveModelInfo.ModelNo_ID))
-                {
-                    // A brake setting below 3 wins over every other field: BRAKE_OUTPUT 1 gives 4,
-                    // and 0 or below gives 5, whatever MOTION_OUTPUT2 holds.
-                    if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value < 3)
-                    {
-                        //抱闸
-                        if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
-                        {
-                            statusIndex = 4;
-                        }
-                        else
-                        {
-                            statusIndex = 5;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value >= 12 &&
-                             AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value <= 13)
-                    {
-                        // Codes 12 and 13 are swapped into 7 and 6, codes 4 to 8 all collapse to
-                        // 8, codes 9 to 11 map to themselves, and anything else, such as 0 to 3 or
-                        // above 13, gives 3. For example, BRAKE_OUTPUT 3 with MOTION_OUTPUT2 6
-                        // yields statusIndex 8.
-                        if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 12)
-                        {
-                            statusIndex = 7;
-                        }
-                        else
-                        {
-                            statusIndex = 6;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value >= 4 &&
-                             AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value <= 8)
-                    {
-                        statusIndex = 8;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                    {
-                        statusIndex = 9;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                    {
-                        statusIndex = 10;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 11)
-                    {
-                        statusIndex = 11;
-                    }
-                    else
-                    {
-                        statusIndex = 3;
-                    }
-                }
-                else
-                {
-                    // This is the same ladder as the TSMX11 branch, but it reads TACH_OUTPUT for
-                    // codes 4 to 8, 11, 12 and 13, and MOTION_OUTPUT for 9 and 10.
-                    if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value < 3)
-                    {
-                        //抱闸
-                        if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
-                        {
-                            statusIndex = 4;
-                        }
-                        else
-                        {
-                            statusIndex = 5;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value >= 12 &&
-                             AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value <= 13)
-                    {
-                        if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 12)
-                        {
-                            statusIndex = 7;
-                        }
-                        else
-                        {
-                            statusIndex = 6;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value >= 4 &&
-                             AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value <= 8)
-                    {
-                        statusIndex = 8;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 9)
-                    {
-                        // Here 9 and 10 are tested on MOTION_OUTPUT, not TACH_OUTPUT, so a
-                        // TACH_OUTPUT of 9 does not select 9 by itself; with MOTION_OUTPUT 0 it
-                        // ends at 3.
-                        statusIndex = 9;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 10)
-                    {
-                        statusIndex = 10;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value == 11)
-                    {
-                        //需要注意，这里使用TACH_OUTPUT的值，而不是以前的MOTION_OUTPUT的值
-                        statusIndex = 11;
-                    }
-                    else
-                    {
-                        statusIndex = 3;
-                    }
-                }
-            }
-            else
-            {
-                // The brake check comes first here too: BRAKE_OUTPUT 1 gives 4, and any other
-                // value below 3 gives 5.
-                if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value < 3)
-                {
-                    //抱闸
-                    if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
-                    {
-                        statusIndex = 4;
-                    }
-                    else
-                    {
-                        statusIndex = 5;
-                    }
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value < 3)
-                {
-                    // Values below 3 map 2 to 6 and the rest (1, 0 or negative) to 7, the reverse
-                    // order of the integrated 12/13 pair; for example, BRAKE_OUTPUT 3 with
-                    // MOTION_OUTPUT 1 yields 7.
-                    if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 2)
-                    {
-                        statusIndex = 6;
-                    }
-                    else
-                    {
-                        statusIndex = 7;
-                    }
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value >= 4 &&
-                         AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value <= 8)
-                {
-                    // Codes 4 to 8 collapse to 8, while exactly 3 and anything above 11 fall
-                    // through to 3 at the end.
-                    statusIndex = 8;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 9)
-                {
-                    statusIndex = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 10)
-                {
-                    statusIndex = 10;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value == 11)
-                {
-                    statusIndex = 11;
-                }
-                else
-                {
-                    statusIndex = 3;
-                }
-            }
+            // The stored field that describes OUT2 depends on the drive and is chosen by
+            // GetOutput2StoredSource; GetExpectedOutput2OptionIndex maps it, after the brake check,
+            // to the option value it stands for.
+            int statusIndex = GetExpectedOutput2OptionIndex();
             // As in the other handlers, the option's integer value is paired with the derived
             // statusIndex, so the color reflects whether the selection matches the mapped stored
             // state.
@@ -477,6 +320,146 @@
                 AppSettings.DataSyn,
                 AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
+        /// <summary>
+        /// 根据当前轴数据推算输出2应对应的选项值
+        /// </summary>
+        /// <remarks>
+        /// A brake setting below 3 wins over every other field: BRAKE_OUTPUT 1 gives 4, and any
+        /// other value below 3 gives 5. Otherwise the field named by GetOutput2StoredSource decides.
+        /// </remarks>
+        private int GetExpectedOutput2OptionIndex()
+        {
+            Output2StoredSource source = GetOutput2StoredSource();
+            if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value < 3)
+            {
+                //抱闸
+                if (AppSettings.CurrentAxisUIData.BRAKE_OUTPUT.Value == 1)
+                {
+                    return 4;
+                }
+                return 5;
+            }
+            if (source == Output2StoredSource.MotionOutput)
+            {
+                return GetNonIntegratedOutput2OptionIndex(GetOutput2StoredCode(source));
+            }
+            return GetIntegratedOutput2OptionIndex(source);
+        }
+
+        /// <summary>
+        /// 选择描述输出2的轴数据字段，空的驱动器型号按非一体化处理
+        /// </summary>
+        private Output2StoredSource GetOutput2StoredSource()
+        {
+            if (AppSettings.CurrentSelectedDriveModelInfo != null &&
+                AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
+            {
+                if (DriveModelHelper.DriveIsTSMX11Series(AppSettings.CurrentSelectedDriveModelInfo.ModelNo_ID))
+                {
+                    return Output2StoredSource.MotionOutput2;
+                }
+                return Output2StoredSource.TachOutput;
+            }
+            return Output2StoredSource.MotionOutput;
+        }
+
+        /// <summary>
+        /// 读取指定来源的输出2存储值
+        /// </summary>
+        private int GetOutput2StoredCode(Output2StoredSource source)
+        {
+            switch (source)
+            {
+                case Output2StoredSource.MotionOutput2:
+                    return AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value;
+                case Output2StoredSource.TachOutput:
+                    return AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value;
+                default:
+                    return AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value;
+            }
+        }
+
+        /// <summary>
+        /// 一体化驱动器：推算输出2的选项值
+        /// </summary>
+        /// <remarks>
+        /// Codes 12 and 13 are swapped into 7 and 6, codes 4 to 8 all collapse to 8, codes 9 to 11
+        /// map to themselves, and anything else, such as 0 to 3 or above 13, gives 3. For TSMX11
+        /// drives every code is read from MOTION_OUTPUT2; for example, MOTION_OUTPUT2 6 yields 8.
+        /// For other integrated drives 9 and 10 are tested on MOTION_OUTPUT, not TACH_OUTPUT, and
+        /// before TACH_OUTPUT is tested for 11, so a TACH_OUTPUT of 9 does not select 9 by itself,
+        /// and TACH_OUTPUT 11 with MOTION_OUTPUT 9 yields 9.
+        /// </remarks>
+        private int GetIntegratedOutput2OptionIndex(Output2StoredSource source)
+        {
+            int code = GetOutput2StoredCode(source);
+            if (code >= 12 && code <= 13)
+            {
+                if (code == 12)
+                {
+                    return 7;
+                }
+                return 6;
+            }
+            if (code >= 4 && code <= 8)
+            {
+                return 8;
+            }
+            int positionCode = source == Output2StoredSource.TachOutput
+                ? AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value
+                : code;
+            if (positionCode == 9)
+            {
+                return 9;
+            }
+            if (positionCode == 10)
+            {
+                return 10;
+            }
+            if (code == 11)
+            {
+                //需要注意，这里使用TACH_OUTPUT的值，而不是以前的MOTION_OUTPUT的值
+                return 11;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// 非一体化驱动器：由MOTION_OUTPUT推算输出2的选项值
+        /// </summary>
+        /// <remarks>
+        /// Values below 3 map 2 to 6 and the rest (1, 0 or negative) to 7, the reverse order of the
+        /// integrated 12/13 pair. Codes 4 to 8 collapse to 8, 9 to 11 map to themselves, while
+        /// exactly 3 and anything above 11 give 3; for example, MOTION_OUTPUT 1 yields 7.
+        /// </remarks>
+        private static int GetNonIntegratedOutput2OptionIndex(int motionOutput)
+        {
+            if (motionOutput < 3)
+            {
+                if (motionOutput == 2)
+                {
+                    return 6;
+                }
+                return 7;
+            }
+            if (motionOutput >= 4 && motionOutput <= 8)
+            {
+                return 8;
+            }
+            if (motionOutput == 9)
+            {
+                return 9;
+            }
+            if (motionOutput == 10)
+            {
+                return 10;
+            }
+            if (motionOutput == 11)
+            {
+                return 11;
+            }
+            return 3;
+        }
 #pragma warning restore
 
         /// <summary>
@@ -547,31 +530,21 @@
             {
                 int statusIndex = 0;
                 int dataSyncControl = 0;
-                // The stored field is chosen as in cmbOutput2_SelectedIndexChanged: MOTION_OUTPUT2
+                // The stored field is the one GetOutput2StoredSource picks for OUT2: MOTION_OUTPUT2
                 // for integrated TSMX11 drives, TACH_OUTPUT for other integrated drives, and
                 // MOTION_OUTPUT otherwise.
-                if (AppSettings.CurrentSelectedDriveModelInfo != null &&
-                    AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
-                {
-                    if (DriveModelHelper.DriveIsTSMX11Series(AppSettings.CurrentSelectedDriveModelInfo.ModelNo_ID))
-                    {
-                        // In this branch the roles are the reverse of the other branches: the
-                        // selected option goes into statusIndex and the stored MOTION_OUTPUT2 into
-                        // dataSyncControl.
-                        AppEnum.TachOutOption option = (AppEnum.TachOutOption)ioSettings4X2Y.TachOutOption2;
-                        int dataSync = (int)option;
-                        statusIndex = dataSync;
-                        dataSyncControl = AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value;
-                    }
-                    else
-                    {
-                        statusIndex = AppSettings.CurrentAxisUIData.TACH_OUTPUT.Value;
-                        dataSyncControl = (int)((AppEnum.TachOutOption)ioSettings4X2Y.TachOutOption2);
-                    }
+                Output2StoredSource source = GetOutput2StoredSource();
+                if (source == Output2StoredSource.MotionOutput2)
+                {
+                    // For TSMX11 drives the roles are the reverse of the other drives: the
+                    // selected option goes into statusIndex and the stored MOTION_OUTPUT2 into
+                    // dataSyncControl.
+                    statusIndex = (int)((AppEnum.TachOutOption)ioSettings4X2Y.TachOutOption2);
+                    dataSyncControl = GetOutput2StoredCode(source);
                 }
                 else
                 {
-                    statusIndex = AppSettings.CurrentAxisUIData.MOTION_OUTPUT.Value;
+                    statusIndex = GetOutput2StoredCode(source);
                     dataSyncControl = (int)((AppEnum.TachOutOption)ioSettings4X2Y.TachOutOption2);
                 }
                 // The stored value is passed as it is, with none of the remapping that
@@ -587,5 +560,18 @@
         /// Set while the code changes a selection; the SelectedIndexChanged handlers then return at once.
         /// </summary>
         private bool shouldIgnoreSelectedIndexChanged;
+
+        /// <summary>
+        /// The stored axis data field that describes OUT2 and its tach option for the selected drive.
+        /// </summary>
+        private enum Output2StoredSource
+        {
+            /// <summary>Integrated TSMX11 drives: MOTION_OUTPUT2.</summary>
+            MotionOutput2,
+            /// <summary>Other integrated drives: TACH_OUTPUT, with MOTION_OUTPUT for codes 9 and 10.</summary>
+            TachOutput,
+            /// <summary>Non-integrated drives, or no drive model selected: MOTION_OUTPUT.</summary>
+            MotionOutput
+        }
     }
 }
